The additive-expression parser builds broken trees when an operand is missing. A lone sign such as "-" gives a sign node with no operand. A dangling operator such as "a +" gives a Plus node whose right side is empty. Later evaluation would then meet a null operand. Such input should produce a clear parse error, and no operator node should be left with a missing operand.

Today `Parse` trusts every `CSimpexTerm` to deliver a node. After a leading sign it calls `m_ValueNode.AddLeft(TermNode)` even when `TermNode` is null. In the loop it calls `ValueNode.AddRight(ValTerm.Node)` whatever that node is. So for the input "-", `GetNode` returns a SignMinus node with a null left child. For "a +" at the end of input it returns Plus(a, null). The caller in the comparison parser takes `GetNode` straight as `Left` or as the right operand of its own operator, so the hole travels further into the tree. The term parser probably reports its own failure, but that message says nothing about which operator lacks an operand. Nothing here stops the half-built node from being returned.

I handle this where the operands are attached, not later at evaluation. That is the only place that knows which operator is dangling. For the first term, a missing node after a sign now reports "Expected term after sign" and drops the sign node, so `m_ValueNode` becomes null. Without a sign, a missing first term still leaves `m_ValueNode` null, as it does today. Inside the loop, a missing right term reports "Expected term after + or -" and keeps the tree built so far, so "a +" yields just a. I could also let the operator node stand and put a placeholder operand in it. But a placeholder would need a node type this file does not have. A smaller tree plus an error is the honest result of a failed parse.

One more case appears once the sign node can be dropped. The left side can now be null when the loop meets an operator, for example after "-" with no usable term followed by "+ b". Building Plus(null, b) would bring the same hole back. So when there is no left operand, I report "Expected term before + or -" and let the right term carry the value. Progress is still guaranteed, because each loop pass consumes the operator token through `GetNextToken` before it parses the term. The unreachable else branch that reports "Expected + or -" stays as it is.

The doc comment on `GetNode` says the value is null only when there was no sign and the first term produced no node. That becomes false, because a sign followed by nothing now also ends up null unless a later term fills in. The comment must say that null means no term produced a node, and that no operator node is returned with a missing operand. Callers that already handle a null `GetNode` need nothing new. It still has to be checked whether the term parser reports its own error as well, since that would give two messages for one fault. That seems acceptable, because the new message names the operator.

Tests should pin down four cases. "-" gives a null node plus the sign error. "a +" gives node a plus the "after" error. "a - b + c" still gives Plus(Minus(a, b), c) with no error. "-a*b" still gives SignMinus(Multiply(a, b)).

@@ -36,7 +36,17 @@
             CSimpexTerm Term = new CSimpexTerm();
             Term.Parse(Executor, Parser, ref Token);
             CExpressionNode TermNode = Term.Node;
-            if (m_ValueNode != null)
+            if (TermNode == null)
+            {
+                // A sign with nothing after it, such as "-", is an error; the sign node is dropped
+                // instead of being returned without an operand.
+                if (m_ValueNode != null)
+                {
+                    Parser.Error("Expected term after sign");
+                    m_ValueNode = null;
+                }
+            }
+            else if (m_ValueNode != null)
             {
                 m_ValueNode.AddLeft(TermNode);
             }
@@ -68,15 +78,32 @@
                 {
                     CSimpexTerm ValTerm = new CSimpexTerm();
                     ValTerm.Parse(Executor, Parser, ref Token);
-                    ValueNode.AddLeft(m_ValueNode);
-                    ValueNode.AddRight(ValTerm.Node);
-                    m_ValueNode = ValueNode;
+                    CExpressionNode RightNode = ValTerm.Node;
+                    if (RightNode == null)
+                    {
+                        // A dangling operator such as "a +" keeps the tree built so far instead of
+                        // leaving a node with a missing right operand.
+                        Parser.Error("Expected term after + or -");
+                    }
+                    else if (m_ValueNode == null)
+                    {
+                        // No usable left operand: the right term alone carries the value.
+                        Parser.Error("Expected term before + or -");
+                        m_ValueNode = RightNode;
+                    }
+                    else
+                    {
+                        ValueNode.AddLeft(m_ValueNode);
+                        ValueNode.AddRight(RightNode);
+                        m_ValueNode = ValueNode;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// This is null only when there was no sign and the first term produced no node.
+        /// This is null only when no term produced a node. No operator node is returned with a
+        /// missing operand; such input is reported as an error instead.
         /// </summary>
         public CExpressionNode GetNode
         {
